FieldsToMap writes an object out as a map: enums by name, lists as arrays, nested objects as maps tagged with their class name. SetFieldsFromMap, called without a converter, cannot read that map back. It hands every raw entry to the field as it is, so an enum name, an array meant for a list, a nested map or a number of another width makes it throw. Without a converter it should restore the fields from such a map, nested objects and lists included. An entry that cannot be converted should leave its field untouched, as a missing entry already does.

SetFieldsFromMap walks the public instance fields of the target, looks each name up in the map and, when an entry exists, calls `field.SetValue(_obj, _convert != null ? _convert(field, value) : value)`. With a converter that is fine. The AI node loader always passes one, and I leave that path exactly as it is. Without a converter, the raw entry goes straight into reflection. That works only when the stored object can already be assigned to the field's type, which is seldom true for a map that came from FieldsToMap or from a JSON reader.

FieldsToMap is the other half, and its output shape is clear from ToMapValue. Basic values are stored as they are. Enums become their name through `_value.ToString()`. Any IList becomes an `object[]` of converted items. Anything else becomes a nested map with its class name under `ClassTypeNameKey`. So the map is a tree of strings, primitives, object arrays and string-keyed maps.

Take an object with `public State Mode = State.Idle` and `public List<int> Ids` holding 1 and 2. FieldsToMap gives it the entries "Mode" = "Idle" and "Ids" = object[] { 1, 2 }, plus the class name key. Feed that map straight back through SetFieldsFromMap with a null converter. Reflection is asked to put the string "Idle" into a State field and an object[] into a List<int> field, and both throw ArgumentException. A number fails the same way after a round trip through a reader that produces longs: "Count" = 3L into an int field throws, because FieldInfo.SetValue does not narrow a long to an int.

The file already holds most of the pieces of a proper inverse. TranslateStringToBasicTypeValue turns a stored value into any basic type, and it parses enum names and numbers. IsBasicType says which types count as basic. The class name key is there so a map can be built back into an object. What is missing is the recursion that ties them together on the read side. I add that as private helpers and use it only when `_convert` is null.

I considered changing TranslateStringToBasicTypeValue itself to understand lists and maps. It is public, and the node loader calls it and branches on its false result for non-basic types. Widening it would change what that caller gets. So that method stays as it is and I only call it.

The new TryFromMapValue takes a target type and one stored value and reports success. Null is accepted for reference types and for Nullable<T>, and refused for other value types. A Nullable<T> target is then unwrapped to T, so a long into an int? field goes through the basic conversion. If the value already is an instance of the target type, it is used as is. This also covers fields typed object, which keep whatever the map holds, maps included. Basic types go through TranslateStringToBasicTypeValue. A string-keyed map goes to TryBuildObject and an IList to TryBuildList. Anything else fails.

The order matters in one place. The instance check comes before the map check, so a field declared as IDictionary<string, object> gets the map itself rather than being refused as an interface.

TryBuildList accepts arrays of rank one and generic types with one argument that a List<T> can be assigned to. That covers List<T>, IList<T>, ICollection<T> and IEnumerable<T> fields, which is what FieldsToMap's IList branch will mostly have seen. Each item is converted to the element type through TryFromMapValue, so lists of enums or of nested objects work too. If any item fails, the whole list fails and the field keeps its old value, rather than ending up with a silently shortened list. Arrays are built by filling a List<T> first and copying it into `Array.CreateInstance(itemType, count)`. Custom list classes and multi-dimensional arrays are refused rather than guessed at.

TryBuildObject starts from the declared field type. If the map's class name differs from that type's name, it looks through the declared type's assembly for a type with that name that the declared type is assignable from. A field declared as an abstract base can then get back the derived class that FieldsToMap saw. FieldsToMap stores only the short name, so this search is limited to one assembly and to assignable types. That keeps an unrelated class with the same name from being picked. If the assembly's types cannot be loaded, the declared type is kept.

The object is created with Activator.CreateInstance, and its fields are filled by calling SetFieldsFromMap with a null converter, which gives the recursion. Abstract types, interfaces and UnityEngine.Object subclasses are refused, since components and assets cannot be made with a plain constructor. A type without a parameterless constructor, or whose constructor throws, also gives false. For structs the boxed instance is filled in place by FieldInfo.SetValue and then returned, so value-type fields such as small vector-like structs come back correctly. The class name key in a nested map matches no field name, so SetFieldsFromMap skips it like any other unknown key.

In SetFieldsFromMap itself, the converter branch still sets whatever the converter returns. Without a converter the field is set only when TryFromMapValue succeeds. That extends the existing rule that fields without an entry keep their value to entries that do not convert. One visible difference on the converter-less path is that a null entry for a non-nullable value-type field now leaves the field as it is. No code in the program calls SetFieldsFromMap without a converter today, and the loader's calls all pass a delegate, so they behave exactly as before.

With the new lines, the example map gives Mode = State.Idle through Enum.Parse and Ids = List<int> { 1, 2 } through the list builder. "Count" = 3L gives 3 as an int through Convert.ChangeType. A nested map tagged with the name of a subclass of the field's declared base becomes an instance of that subclass with its own fields restored. An entry "Mode" = "NoSuchState" fails to parse, so Mode keeps its current value instead of the whole call throwing.

The class summary, the comment on `ClassTypeNameKey`, the summary of SetFieldsFromMap and the FieldsToMap summary all describe who reads the map, so each gets a clause about the converter-less read. FieldsToMap's behaviour and its stored format do not change.

A test should round-trip an object with an enum, an int, a string, a List<int>, an array of a nested class and a field declared as a base type holding a subclass. It should assert every field comes back equal. It should also check that an unparsable enum name and an int[,] field leave those fields untouched, and that a call with a converter still applies the converter's result.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// General helpers: finding a bone or child by name anywhere below a transform, freeing memory,
-/// and copying an object's fields to and from a name-to-value map (the AI node files).
+/// and copying an object's fields to and from a name-to-value map (the AI node files). Without a
+/// converter, SetFieldsFromMap reads back what FieldsToMap writes, nested objects and lists included.
 /// </summary>
 public static class CommonUtility
 {
     /// <summary>
-    /// Key under which FieldsToMap stores a nested object's class name.
+    /// Key under which FieldsToMap stores a nested object's class name; SetFieldsFromMap reads it
+    /// to build the derived class when the field is declared as its base.
     /// </summary>
     const string ClassTypeNameKey = "__ClassTypeName__";
 
@@ -52,7 +54,10 @@
 
     /// <summary>
     /// Sets each public instance field of _obj that has an entry in _map to _convert(field,
-    /// entry); fields without an entry keep their value.
+    /// entry); fields without an entry keep their value. Without _convert the entry is turned back
+    /// into the field's type the way FieldsToMap wrote it: basic values and enum names through
+    /// TranslateStringToBasicTypeValue, arrays into arrays or lists, and maps into new objects
+    /// filled the same way. A field whose entry does not convert keeps its value too.
     /// </summary>
     public static void SetFieldsFromMap(object _obj, IDictionary<string, object> _map, Func<FieldInfo, object, object> _convert)
     {
@@ -65,8 +70,53 @@
             {
                 continue;
             }
-            field.SetValue(_obj, _convert != null ? _convert(field, value) : value);
-        }
+            if (_convert != null)
+            {
+                field.SetValue(_obj, _convert(field, value));
+                continue;
+            }
+            object converted = null;
+            if (TryFromMapValue(field.FieldType, value, out converted))
+            {
+                field.SetValue(_obj, converted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns one entry written by FieldsToMap back into a value of _type. False when it does not
+    /// fit, so that SetFieldsFromMap leaves the field as it is.
+    /// </summary>
+    static bool TryFromMapValue(Type _type, object _value, out object _result)
+    {
+        _result = null;
+        Type underlying = Nullable.GetUnderlyingType(_type);
+        if (_value == null)
+        {
+            return !_type.IsValueType || underlying != null;
+        }
+        if (underlying != null)
+        {
+            _type = underlying;
+        }
+        if (_type.IsInstanceOfType(_value))
+        {
+            _result = _value;
+            return true;
+        }
+        if (IsBasicType(_type))
+        {
+            return TranslateStringToBasicTypeValue(_type, _value, out _result);
+        }
+        if (_value is IDictionary<string, object>)
+        {
+            return TryBuildObject(_type, (IDictionary<string, object>)_value, out _result);
+        }
+        if (_value is IList)
+        {
+            return TryBuildList(_type, (IList)_value, out _result);
+        }
+        return false;
     }
 
     /// <summary>
@@ -114,8 +164,9 @@
     /// <summary>
     /// The public instance fields of _obj as a map, leaving out those _ignore picks. Basic values
     /// are stored as they are (enums by name), lists as arrays of maps, and other objects as maps
-    /// that carry their class name under "__ClassTypeName__", so TranslateDictToClassObj can build
-    /// them again. _convert, when given, may replace a value before it is stored.
+    /// that carry their class name under "__ClassTypeName__", so TranslateDictToClassObj, or
+    /// SetFieldsFromMap without a converter, can build them again. _convert, when given, may
+    /// replace a value before it is stored.
     /// </summary>
     public static IDictionary<string, object> FieldsToMap(object _obj, Func<FieldInfo, bool> _ignore, Func<FieldInfo, object, object> _convert)
     {
@@ -167,6 +218,96 @@
         return FieldsToMap(_value, _ignore, _convert);
     }
 
+    /// <summary>
+    /// A one-dimensional array or a list of _type's element type holding _items converted to it.
+    /// False when _type takes no List of its element type, or when any item does not convert.
+    /// </summary>
+    static bool TryBuildList(Type _type, IList _items, out object _result)
+    {
+        _result = null;
+        Type itemType = _type.IsArray ? _type.GetElementType() : null;
+        if (!_type.IsArray && _type.IsGenericType && _type.GetGenericArguments().Length == 1)
+        {
+            itemType = _type.GetGenericArguments()[0];
+        }
+        if (itemType == null || (_type.IsArray && _type.GetArrayRank() != 1))
+        {
+            return false;
+        }
+        Type listType = typeof(List<>).MakeGenericType(itemType);
+        if (!_type.IsArray && !_type.IsAssignableFrom(listType))
+        {
+            return false;
+        }
+        IList list = (IList)Activator.CreateInstance(listType);
+        for (int i = 0; i < _items.Count; i++)
+        {
+            object item = null;
+            if (!TryFromMapValue(itemType, _items[i], out item))
+            {
+                return false;
+            }
+            list.Add(item);
+        }
+        if (_type.IsArray)
+        {
+            Array array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            _result = array;
+        }
+        else
+        {
+            _result = list;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A new object with its fields set from _map: of _type, or of the class named under
+    /// ClassTypeNameKey when one in _type's assembly derives from _type. False for Unity objects,
+    /// abstract types and types that cannot be created without arguments.
+    /// </summary>
+    static bool TryBuildObject(Type _type, IDictionary<string, object> _map, out object _result)
+    {
+        _result = null;
+        Type target = _type;
+        object name = null;
+        if (_map.TryGetValue(ClassTypeNameKey, out name) && name is string && (string)name != _type.Name)
+        {
+            try
+            {
+                Type[] types = _type.Assembly.GetTypes();
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (types[i].Name == (string)name && _type.IsAssignableFrom(types[i]))
+                    {
+                        target = types[i];
+                        break;
+                    }
+                }
+            }
+            catch (ReflectionTypeLoadException)
+            {
+                // Keep the declared type.
+            }
+        }
+        if (target.IsAbstract || target.IsInterface || typeof(UnityEngine.Object).IsAssignableFrom(target))
+        {
+            return false;
+        }
+        try
+        {
+            _result = Activator.CreateInstance(target);
+        }
+        catch (Exception)
+        {
+            _result = null;
+            return false;
+        }
+        SetFieldsFromMap(_result, _map, null);
+        return true;
+    }
+
     static bool IsBasicType(Type _type)
     {
         return _type.IsPrimitive || _type.IsEnum || _type == typeof(string) || _type == typeof(decimal);
